The run tests check the jump and sprint controls mostly on the intended path. The inputs that should be refused are barely covered. Nothing checks that the sprint button is refused with both jumps left, with one jump left, or for role 0. Nothing checks that a swipe is refused with one jump left, that Space alone does nothing once both jumps are spent, or that touching the floor again cannot hand out a third jump.

These are the cases a regression in the jump counter or the sprint conditions would break first, so they should be pinned down explicitly.

The run tests drive the player through `Play` commands and read `Player().MyJumpNum`, `Player().speed` and the animator's `lastPlayed`. They establish a rule set. A tap jumps, a second tap flips, and with no jumps left a swipe or the sprint button sets the speed to 30 and shows `feitian`. Touching the floor restores both jumps and the run animation. The sprint is also limited to once per 1.5 s.

The assertions mostly follow the allowed path. The refusals are covered only partly. The sprint-rule test shows that role 0 cannot swipe-sprint and that role 1 cannot sprint with both jumps left. The button test never clicks while jumps remain, and it never tries role 0. No test swipes or clicks with exactly one jump left, which is the case an off-by-one in the jump condition would let through.

The Space test stops after the flip. The tap test sends "tap" and "key Space" in one step with no jumps left. If Space alone were still accepted there, the combined assertion would catch it, but nothing points at the key on its own. The floor test touches the floor once. A floor handler that adds jumps instead of resetting them would give 2 on the first touch and 4 on a second, and nothing would notice.

There is one trap in how the refusals are checked. The rule test waits 1.5 s between its second tap and the allowed swipe, 2.1 s after its refused swipe. That suggests the cooldown and the jump rule can get tangled in a single run. Whether a refused attempt starts the wait is something I would rather not depend on. So every new refusal check starts its own run with `Run(...)`, the way the rule test already reassigns `p`. In a fresh run no sprint has happened yet, so a refusal can only come from the jump count or the role, not from the 1.5 s limit.

For the button I widen the existing test. Its opening comment now says the button needs a role above 0 as well as both jumps spent. After the allowed-path checks it adds three fresh runs. The first is role 1 with no input, which should give `(2, 10f)`. The second is role 1 after one tap, which should give `(1, 10f)` with `Players/Player_1/feitian` hidden. The third is role 0 after two taps, which should give `(0, 10f)` with `Players/Player_0/feitian` hidden.

For the swipe I add one fresh role-1 run: a tap, 0.3 s, then a swipe. It should leave `(1, 10f)` and no `feitian`. Checking the jump count as well as the speed also guards against the swipe quietly using the remaining jump. The tap test gets a second touch of the floor, which should still give `(2, "run")`. Then two taps should give `(1, "jump1")` and `(0, "flip")`, which proves the counter really holds two and not more. The Space test gets a third Space after 0.3 s, which should leave `(0, "flip")`.

Take the swipe after one tap with role 1. Today no assertion covers it, so a condition loosened from "no jumps left" to "fewer than two" would set the speed to 30 and pass everything. With the new check, the expected `(1, 10f)` fails against `(1, 30f)`. Take the second floor touch. Under a counter that adds instead of resets, the jump count would read 4 where `(2, "run")` is expected, and the test fails there before any tap.

No existing assertion is loosened or removed, and the allowed-path sequences stay as they are, including their waits. The new runs use only `Run`, `Do`, `Shown`, `Player()` and the command strings the tests already send. The rule test and the tap test also end on `Assert.Empty(EngineHost.Errors)`, so the new steps in those two tests must raise no engine error either.

@@ -244,6 +244,14 @@
 		// Touching the floor gives back both jumps and the run animation.
 		p.Do("hit " + First + "floor");
 		Assert.Equal((2, "run"), (Player().MyJumpNum, anim.lastPlayed));
+		// Touching the floor again with both jumps already back gives no third jump: two taps
+		// spend exactly the two.
+		p.Do("hit " + First + "floor");
+		Assert.Equal((2, "run"), (Player().MyJumpNum, anim.lastPlayed));
+		p.Do("tap");
+		Assert.Equal((1, "jump1"), (Player().MyJumpNum, anim.lastPlayed));
+		p.Do("wait 0.3", "tap");
+		Assert.Equal((0, "flip"), (Player().MyJumpNum, anim.lastPlayed));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -255,13 +263,17 @@
 		Assert.Equal((1, "jump1"), (Player().MyJumpNum, Player().GetComponent<Animator>().lastPlayed));
 		p.Do("key Space");
 		Assert.Equal((0, "flip"), (Player().MyJumpNum, Player().GetComponent<Animator>().lastPlayed));
+		// A third Space, with no jumps left, changes nothing.
+		p.Do("wait 0.3", "key Space");
+		Assert.Equal((0, "flip"), (Player().MyJumpNum, Player().GetComponent<Animator>().lastPlayed));
 	}
 
 	[Fact]
 	public void SprintButtonNowSprintsOncePerOneAndAHalfSeconds()
 	{
 		const string Sprint = "click Canvas/main/Chongci UIController.Chongci";
-		// Like the swipe, the sprint button works only after both jumps are spent.
+		// Like the swipe, the sprint button works only for a role above 0 and only after both
+		// jumps are spent.
 		Play p = Run(role1: true).Do("tap", "wait 0.3", "tap", Sprint);
 		Assert.Equal(30f, Player().speed);
 		// 0.3 s later the speed is back at 10 and a second click gives no sprint; 1.5 s after the
@@ -270,6 +282,17 @@
 		Assert.Equal(10f, Player().speed);
 		p.Do("wait 1.2", Sprint);
 		Assert.Equal(30f, Player().speed);
+		// Each refusal below starts a fresh run, so no earlier click's wait can be the reason.
+		// Role 1 with both jumps left, or with one, gets no sprint from the button.
+		p = Run(role1: true).Do(Sprint);
+		Assert.Equal((2, 10f), (Player().MyJumpNum, Player().speed));
+		p = Run(role1: true).Do("tap", "wait 0.3", Sprint);
+		Assert.Equal((1, 10f), (Player().MyJumpNum, Player().speed));
+		Assert.False(p.Shown("Players/Player_1/feitian"));
+		// Role 0 gets no sprint from the button, even with both jumps spent.
+		p = Run().Do("tap", "wait 0.3", "tap", Sprint);
+		Assert.Equal((0, 10f), (Player().MyJumpNum, Player().speed));
+		Assert.False(p.Shown("Players/Player_0/feitian"));
 	}
 
 	[Fact]
@@ -300,6 +323,12 @@
 		Assert.Equal((0, 30f), (Player().MyJumpNum, Player().speed));
 		p.Do("wait 0.3", "swipe");
 		Assert.Equal(10f, Player().speed);
+		// One jump left is not enough: in a fresh run, a swipe after a single tap leaves both the
+		// remaining jump and the speed, and shows no flight.
+		p = Run(role1: true).Do("tap", "wait 0.3", "swipe");
+		Assert.Equal((1, 10f), (Player().MyJumpNum, Player().speed));
+		Assert.False(p.Shown("Players/Player_1/feitian"));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
